Two sets of databox filtering arguments can today only be compared as a whole: the answer is equal or not equal. Code that reacts to new arguments cannot learn whether the view mode, the sport, the analysis or just one of the entry lists moved, unless it repeats the comparison rules itself, and those differ per property. We want the arguments to tell which of their properties differ from an earlier set, including when there is no earlier set yet. The answer must always agree with equality, and equality must give the same results as now.

The private Equals overload folds everything into one boolean. Its final expression joins SystemState, ViewMode, Sport, the playback entries and the live entries with &&, after the analysis has been dealt with above it. Whatever the cause of a mismatch, the caller gets the same false. The information is there for a moment while the expression runs, and is then thrown away.

That matters because this object exists to drive filtering, and its inputs probably change at very different rates. A consumer that wants to do less work when only the live entries moved has to compare the properties by hand. The rules are easy to get wrong: the enums compare by value, Sport by reference, the analysis by presence and then instance, and the lists element by element in order. A hand-written copy that used plain Equals on the sport, or compared the lists by reference, could disagree with this class without anyone noticing.

So I want the class to answer the question itself, with a flags enum that has one member per property plus None and All. A new public method, GetChangesSince, takes the earlier arguments and returns the combination that differs. Flags fit better than a list of property names, because consumers can test for a single cause with a bitwise check and the result costs no allocation. Separate boolean methods per property would also work, but they would give no single value to switch on or to compare with None.

The private Equals then becomes a check that GetChangesSince returns None. I could leave the old expression in place next to the new method, but then the rules would live twice, and a seventh property added to one and not the other would make equality and the change report contradict each other. With one source, a property that is reported as changed always makes the objects unequal, and the reverse holds too. The analysis rule needs more than one expression, so its existing body becomes a helper, HasSameAnalysis, which ends in a plain return true once its own checks have passed.

There is a price. The && chain stops at the first mismatch, so a different SystemState means neither list is walked. The new method has to look at everything to give a complete answer, so an unequal comparison now always runs both SequenceEqual calls, each of which still stops at its own first differing entry. The boolean result is the same, and equal objects already pay for both full walks today. I accept that for lists of analysis entries, which are probably short. If it ever shows up in profiling, Equals can get a short path without touching the public method.

Take two argument objects with the same state, sport, analysis and playback entries, where the earlier one has view mode A and live entries [a, b] and the later one has view mode B and live entries [b, a]. Today the comparison gives false and nothing more. With the new method, asking the later object about the earlier one gives ViewMode | AnalysisEntriesLive, numerically 34, and Equals still gives false. If instead only one playback entry is appended, Equals is again false, but the report is AnalysisEntriesPlayback alone, 16, so a consumer can see that the view mode and the sport did not move.

The first set of arguments has no predecessor. I treat a null previous value as everything having changed and return All, since a consumer in that position has to do the full work anyway. Throwing would only push a special case into every subscriber. One limit stays as it is: the constructor keeps the lists it is given, so if a caller mutates a list that both objects share, the two see identical contents and no change is reported. Equality behaves that way already, and copying the lists would be a separate decision.

Two comments have to follow. The constructor says the lists must be non-null because Equals calls SequenceEqual on them; that call now sits in GetChangesSince. The header describes the equality rules and should mention that the same rules are available per property. The remark about entry order moves along with the list comparisons it explains.

Tests should change one property at a time and expect exactly its flag, then change two and expect the combination. They should cover an empty analysis against a present one in both directions, two distinct analysis instances, reordered entries, and null giving All. For each pair of the same type it is worth asserting that Equals is true exactly when the report is None.

@@ -2,7 +2,8 @@
  * Bundles a system state, view mode, sport, optional take analysis and the playback and live entry
  * lists into one object with get-only properties. Equality compares the enums by value, the sport
  * and analysis by reference and both entry lists element by element in order. Two instances built
- * from the same objects and the same entry orders therefore compare equal.
+ * from the same objects and the same entry orders therefore compare equal. GetChangesSince applies
+ * the same rules property by property and reports which ones differ from earlier arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace TelnoRen.ViewModel.Analysis.DataBoxes
 {
+    [Flags]
+    public enum DataboxFilteringChanges
+    {
+        None = 0,
+        SystemState = 1,
+        ViewMode = 2,
+        Sport = 4,
+        Analysis = 8,
+        AnalysisEntriesPlayback = 16,
+        AnalysisEntriesLive = 32,
+        All = SystemState | ViewMode | Sport | Analysis | AnalysisEntriesPlayback | AnalysisEntriesLive
+    }
+
     public class DataboxFilteringArguments
     {
         public DataboxFilteringArguments(SystemStateEnum systemState, ViewMode viewMode, SportDescription sport, Optional<TakeAnalysis> analysis, IList<IAnalysisEntry> analysisEntriesPlayback, IList<IAnalysisEntry> analysisEntriesLive )
@@ -25,7 +39,7 @@
             Sport = sport;
             Analysis = analysis;
 
-            // Both entry lists must be non-null because Equals calls SequenceEqual on them; sport
+            // Both entry lists must be non-null because GetChangesSince calls SequenceEqual on them; sport
             // and analysis are stored as given.
             AnalysisEntriesPlayback = analysisEntriesPlayback ?? throw new ArgumentNullException();
             AnalysisEntriesLive = analysisEntriesLive ?? throw new ArgumentNullException( nameof(analysisEntriesLive) );
@@ -49,6 +63,39 @@
 
         private bool Equals(DataboxFilteringArguments other)
         {
+            return GetChangesSince(other) == DataboxFilteringChanges.None;
+        }
+
+        // Reports every property that differs from the previous arguments. Without previous
+        // arguments everything counts as changed.
+        public DataboxFilteringChanges GetChangesSince(DataboxFilteringArguments previous)
+        {
+            if (ReferenceEquals(null, previous))
+                return DataboxFilteringChanges.All;
+
+            var changes = DataboxFilteringChanges.None;
+
+            if (!(SystemState == previous.SystemState))
+                changes |= DataboxFilteringChanges.SystemState;
+            if (!(ViewMode == previous.ViewMode))
+                changes |= DataboxFilteringChanges.ViewMode;
+            if (!ReferenceEquals(Sport, previous.Sport))
+                changes |= DataboxFilteringChanges.Sport;
+            if (!HasSameAnalysis(previous))
+                changes |= DataboxFilteringChanges.Analysis;
+
+            // SequenceEqual needs the same entries in the same order, so going from [a, b] to
+            // [b, a] is a change.
+            if (!AnalysisEntriesPlayback.SequenceEqual(previous.AnalysisEntriesPlayback))
+                changes |= DataboxFilteringChanges.AnalysisEntriesPlayback;
+            if (!AnalysisEntriesLive.SequenceEqual(previous.AnalysisEntriesLive))
+                changes |= DataboxFilteringChanges.AnalysisEntriesLive;
+
+            return changes;
+        }
+
+        private bool HasSameAnalysis(DataboxFilteringArguments other)
+        {
             // An empty analysis equals only another empty one, and two present analyses must be
             // the same instance.
             if (Analysis.HasValue !=  other.Analysis.HasValue)
@@ -60,9 +107,7 @@
                     return false;
             }
 
-            // SequenceEqual needs the same entries in the same order, so lists [a, b] and [b, a]
-            // are unequal.
-            return SystemState == other.SystemState && ViewMode == other.ViewMode && ReferenceEquals(Sport, other.Sport) && AnalysisEntriesPlayback.SequenceEqual(other.AnalysisEntriesPlayback) && AnalysisEntriesLive.SequenceEqual(other.AnalysisEntriesLive);
+            return true;
         }
 
         public SystemStateEnum SystemState { get; }
